When Windows cannot provide the drawing resources for a layered form's picture, setting the bitmap carries on as if nothing happened, so the form may stay blank or stale with no explanation. We want a failed memory context or bitmap selection to surface as an exception saying which step failed and how large the picture was, with everything acquired so far still released. The wrong-format message also needs work: it says "32ppp", never names the format it received, and misleads for premultiplied bitmaps. Its exception type should stay the same.

The method that puts a bitmap on the form asks GDI for a memory device context and then selects a bitmap handle into it. Both calls report failure through a zero return value, not through an exception, and the present lines look at neither. CreateCompatibleDC's result goes straight into memDc, SelectObject's result goes straight into hOldBitmap, and the code moves on to working out sizes and positions. The cause of the silence is simply that those two zeros are never compared with anything.

Take a 400x300 bitmap in the right format and suppose CreateCompatibleDC returns zero. Today the bitmap handle is still created, SelectObject is called with a zero context, and the method continues with a windowSize of 400 by 300 as though a picture were ready. With the new lines it stops before creating the bitmap handle and throws, with a text that says the memory context could not be created and ends with the size 400x300. If the context is fine but selection returns zero, the text names the selection step instead.

The screen context deserves different treatment. It can be zero as well, and it is tempting to throw there too, but CreateCompatibleDC accepts a zero handle and then gives a context compatible with the screen. The cleanup already allows for a zero screenDc, since it only releases a nonzero one. Throwing on it would turn a case that can still draw into a failure, so I leave it tolerated and say why in a comment. The memory context is the first thing the method truly cannot do without.

For the exception type I choose ExternalException. GetHbitmap sits between the two unchecked calls and is documented to throw that type when the conversion fails, so anyone who already handles a failed conversion gets the neighbouring failures in the same catch. InvalidOperationException would suggest the form is being used wrongly, which is not what happened. Win32Exception would invite reading a last-error code, and GDI calls do not reliably set one, so the number could mislead. The step and the bitmap size are facts I actually have, and size is useful because a very large picture is a plausible reason for running short of resources.

Throwing from the middle makes the cleanup matter more. I move the creation of the memory context inside the try block, so that the screen context is released however that step ends. The finally block then has to cope with two new partial states: no memory context at all, and a bitmap handle that was never selected. Today it would select a zero handle back in the second state and delete a zero context in the first. Both are probably harmless, but guarding them keeps the cleanup honest: put the old bitmap back only if there is one, always delete our own handle if it exists, and delete the memory context only if it was created.

The format check has a separate weakness, in its wording. It accepts only Format32bppArgb, yet its text asks for a "32ppp" picture with an alpha channel. A Format32bppPArgb bitmap has 32 bits per pixel and an alpha channel, so its author is told to supply what they believe they supplied. With the new text that input yields a message naming Format32bppPArgb as received and Format32bppArgb as required; a Format24bppRgb bitmap is named in the same way. The comparison and the FormatException stay as they are, so the same bitmaps are accepted and rejected.

What a caller notices is limited to failures: a derived form that sets its picture may now get an exception where it previously went on without one. That is the purpose, but forms doing so in a constructor probably fail to open in that case. The later step that hands the finished context to the window can fail too; how its result is declared still has to be checked, so I keep it out of this change.

A test can pin the format message cheaply through a small derived form: pass a Format32bppPArgb bitmap and assert a FormatException whose text contains both format names, then pass a Format32bppArgb one and assert no exception from the check. The GDI failures are hard to provoke on demand, so for those I rely on reading each exit path: zero memory context, failed conversion, failed selection and normal completion should each release exactly what was acquired.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using TelnoVik.GARLENOR.LandaNex.Tools.WinAPI;
@@ -20,7 +21,9 @@
         protected void CheckBitmapCompatibility(Bitmap bitmap)
         {
             if (bitmap.PixelFormat != PixelFormat.Format32bppArgb)
-                throw new FormatException("Недопустимый формат изображения. Требуется 32ppp изображение с альфа-каналом.");
+                throw new FormatException(
+                    $"Недопустимый формат изображения: {bitmap.PixelFormat}. " +
+                    $"Требуется 32bpp изображение с альфа-каналом ({PixelFormat.Format32bppArgb}).");
         }
 
         protected void SetFormBitmap(Bitmap bitmap)
@@ -35,15 +38,23 @@
             CheckBitmapCompatibility(bitmap);
 
             var screenDc = Funcs.GetDC(IntPtr.Zero);
-            IntPtr memDc = GDI.CreateCompatibleDC(screenDc);
+            var memDc = IntPtr.Zero;
             var hBitmap = IntPtr.Zero;
             var hOldBitmap = IntPtr.Zero;
             try
             {
+                // A zero screen context is tolerated: the memory context created from it is still
+                // compatible with the screen. Without a memory context nothing can be drawn.
+                memDc = GDI.CreateCompatibleDC(screenDc);
+                if (memDc == IntPtr.Zero)
+                    throw CreateDrawingException("не удалось создать контекст устройства в памяти", bitmap);
+
                 // Converts to a GDI bitmap handle owned by this method; it is deleted in the
                 // finally block.
                 hBitmap = bitmap.GetHbitmap(Color.FromArgb(0));
                 hOldBitmap = GDI.SelectObject(memDc, hBitmap);
+                if (hOldBitmap == IntPtr.Zero)
+                    throw CreateDrawingException("не удалось выбрать изображение в контекст устройства", bitmap);
 
                 var windowSize = new SizeStruct {X = bitmap.Width, Y = bitmap.Height};
                 var srcLocation = new PointStruct {X = 0, Y = 0};
@@ -81,12 +92,24 @@
                 if (hBitmap != IntPtr.Zero)
                 {
                     // The old bitmap is selected back before ours is deleted, since GDI does not
-                    // delete a bitmap that is still selected into a device context.
-                    GDI.SelectObject(memDc, hOldBitmap);
+                    // delete a bitmap that is still selected into a device context. If ours was
+                    // never selected, there is nothing to put back.
+                    if (hOldBitmap != IntPtr.Zero)
+                        GDI.SelectObject(memDc, hOldBitmap);
                     GDI.DeleteObject(hBitmap);
                 }
-                GDI.DeleteDC(memDc);
+                if (memDc != IntPtr.Zero)
+                    GDI.DeleteDC(memDc);
             }
+        }
+
+        // Same exception type as a failed Bitmap.GetHbitmap, so one catch covers every drawing
+        // step. The size is included because a very large bitmap is a likely cause.
+        private static ExternalException CreateDrawingException(string reason, Bitmap bitmap)
+        {
+            return new ExternalException(
+                $"Не удалось обновить изображение окна: {reason}. " +
+                $"Размер изображения: {bitmap.Width}x{bitmap.Height}.");
         }
 
         protected override CreateParams CreateParams
